FaturaDetayTb holds the rule for loading the detail lines of a document twice, once in each Getir overload. The choice of view, the filter, the sirano order and the three parameters are written out in full both times, so a correction to one copy can easily miss the other, and the same document would then load differently depending on which overload is called. The rule should exist in one place. Both overloads must keep their signatures, return values, query text and source of the branch number, so callers notice nothing.

The two Getir overloads do the same job with different inputs. Each picks vw_stok_fisdetay when the type is FisTip.VallavexSatis and vw_fatura_fisdetay otherwise, appends the same WHERE and ORDER BY text, adds @subeno, @tipi and @fisno with the same SqlDbType and size, and calls Kontrol on sirket.cmd. What really differs is where the branch number comes from (AktifSube in one, fKey.subeno in the other) and what comes back (the table itself, or DataRw cast to StokFisDetayRw).

Nothing is wrong with the results today, because the two copies agree. The weakness is that only a comment saying the query matches the other overload holds them together. Both ways in are in real use: FaturaFis chains the type and number overload off a new table, while FaturaFisDs and EFaturaIslem pass a key. If someone adds a type that belongs to the stock view and touches only one copy, the same invoice would come from different views depending on the screen or process that asks for it.

I want one private method, DetayYukle, that takes subeno, tipi and fisno, builds the query, fills the parameters and calls Kontrol. Each overload then shows only what is its own: which values it passes and what it returns. Inside the method I give the view name its own local, gorunum, so the one decision in the query is no longer buried in the middle of a string concatenation.

The tempting shorter route is to let one overload call the other. Going from the key to the type and number version would be wrong, because that version always uses AktifSube and would ignore fKey.subeno. Going the other way would mean building a FisKey from three values, and the method taking the key is an override, so a further subclass could change what the other overload does. A private method with plain arguments avoids both problems and leaves the public surface as it is.

Take Getir(FisTip.VallavexSatis, 120) while AktifSube is 3. Under the present lines the text is SELECT * FROM vw_stok_fisdetay with the filter on the three parameters, ordered by sirano, and the values are 3, the type and 120. Under the new lines DetayYukle receives exactly those three values and produces the same text and parameters. A key with subeno 5, any other type and fisno 120 gives vw_fatura_fisdetay with 5 and 120 both before and after, even when AktifSube is 3.

One small ordering point: AktifSube is now read before the command text is set, where today it is read just after. That makes no difference to the query that is sent, since the text is still assigned before Kontrol runs. The method declares subeno as int, which fits the SqlDbType.Int parameter it fills; AktifSube and fKey.subeno are probably int already, and a compile settles that. The type is compared with FisTip in both places today, so passing it as FisTip changes nothing.

Neither overload clears the parameter collection before adding to it, and I leave that alone. EFaturaIslem calls Getir twice on the same table with different keys, so Kontrol probably empties the collection once it has run; that is worth confirming, but it is the same assumption the code makes now. I also keep the cast on DataRw and its comment where they are, because the row belongs only to the overload taking the key. The comment at the top of the file says both overloads fill the command themselves, which stops being true, so it has to name the shared method instead.

A test should pin the equivalence. With a key whose subeno equals AktifSube, both overloads should load the same lines in the same sirano order, once for VallavexSatis and once for another type. A further case with a key whose subeno differs from AktifSube should show that the key's branch wins, since that is the mistake a careless merge of the two would make. The return values deserve a check too: the first overload gives back the same table instance, the second its row.

@@ -1,8 +1,9 @@
 /*
  * Loads the detail lines of one invoice-type document into this table, reading the stock detail
- * view for VallavexSatis and the invoice detail view for other types. Both Getir overloads put the
- * SQL text and the subeno, tipi and fisno parameters on the company's shared command, then hand it
- * to the inherited Kontrol. One overload returns the table; the other returns its DataRw row.
+ * view for VallavexSatis and the invoice detail view for other types. Both Getir overloads load
+ * through DetayYukle, which puts the SQL text and the subeno, tipi and fisno parameters on the
+ * company's shared command, then hands it to the inherited Kontrol. One overload returns the table;
+ * the other returns its DataRw row.
  */
 using LorveRio;
 using System.Data;
@@ -59,17 +60,9 @@
         //FONKSİYON-------------------
         public FaturaDetayTb Getir(FisTip tipi, int fisno)
         {
-            // VallavexSatis lines are read from the stock detail view, every other type from the
-            // invoice detail view, in sirano order.
-            sirket.cmd.CommandText = "SELECT * FROM " + (tipi == FisTip.VallavexSatis ? "vw_stok_fisdetay" : "vw_fatura_fisdetay") +
-                " WHERE subeno = @subeno AND tipi = @tipi AND fisno = @fisno ORDER BY sirano";
             // The branch comes from AktifSube, which is reached through the static import of P,
             // not from a caller argument.
-            sirket.cmd.Parameters.Add("@subeno", SqlDbType.Int, 4).Value = AktifSube;
-            // The FisTip value is sent as a SmallInt parameter.
-            sirket.cmd.Parameters.Add("@tipi", SqlDbType.SmallInt, 2).Value = tipi;
-            sirket.cmd.Parameters.Add("@fisno", SqlDbType.Int, 4).Value = fisno;
-            Kontrol(sirket.cmd);
+            DetayYukle(AktifSube, tipi, fisno);
 
             // Returning the table itself lets a caller chain this call and then read the loaded
             // lines.
@@ -78,17 +71,28 @@
         //--
         public override StokFisDetayRw Getir(FisKey fKey)
         {
-            // The query matches the other overload, but the branch, type and number all come from
-            // fKey.
-            sirket.cmd.CommandText = "SELECT * FROM " + (fKey.tipi == FisTip.VallavexSatis ? "vw_stok_fisdetay" : "vw_fatura_fisdetay") +
-                " WHERE subeno = @subeno AND tipi = @tipi AND fisno = @fisno ORDER BY sirano";
-            sirket.cmd.Parameters.Add("@subeno", SqlDbType.Int, 4).Value = fKey.subeno;
-            sirket.cmd.Parameters.Add("@tipi", SqlDbType.SmallInt, 2).Value = fKey.tipi;
-            sirket.cmd.Parameters.Add("@fisno", SqlDbType.Int, 4).Value = fKey.fisno;
-            Kontrol(sirket.cmd);
+            // The branch, type and number all come from fKey.
+            DetayYukle(fKey.subeno, fKey.tipi, fKey.fisno);
 
             // The cast throws InvalidCastException if DataRw holds a row of another type.
             return (StokFisDetayRw)DataRw;
         }
+        //--
+        /// <summary>
+        /// Loads the lines of one document into this table; both Getir overloads go through here.
+        /// </summary>
+        private void DetayYukle(int subeno, FisTip tipi, int fisno)
+        {
+            // VallavexSatis lines are read from the stock detail view, every other type from the
+            // invoice detail view, in sirano order.
+            string gorunum = tipi == FisTip.VallavexSatis ? "vw_stok_fisdetay" : "vw_fatura_fisdetay";
+            sirket.cmd.CommandText = "SELECT * FROM " + gorunum +
+                " WHERE subeno = @subeno AND tipi = @tipi AND fisno = @fisno ORDER BY sirano";
+            sirket.cmd.Parameters.Add("@subeno", SqlDbType.Int, 4).Value = subeno;
+            // The FisTip value is sent as a SmallInt parameter.
+            sirket.cmd.Parameters.Add("@tipi", SqlDbType.SmallInt, 2).Value = tipi;
+            sirket.cmd.Parameters.Add("@fisno", SqlDbType.Int, 4).Value = fisno;
+            Kontrol(sirket.cmd);
+        }
     }
 }
